Integer parameters can only be written in decimal. A register mask or device address given as `0x1F` or `0b101` makes parsing throw, although such values are normally documented that way, so users convert them by hand and easily get them wrong. All five integer keywords and `Bool` should accept hexadecimal (`0x`) and binary (`0b`) text, alone or inside a brace list, with prefixes in either case. Prefixed text is a bit pattern: `0xFFFF` for `INT16` is -1, and any set bit makes a `Bool` true. Decimal text must give the same results as today, and malformed or oversized values must still throw.

The five integer keywords in `Parse` each hand `ParseValue` a small lambda around a single-argument `Convert` call, such as `Convert.ToByte(v)` for `U8`. Those overloads read decimal text only: an optional sign, digits and surrounding white space. The letter in `0x1F` or `0b101` is simply an illegal character to them, so they throw a `FormatException`. `Bool` has the same limit in its fallback branch, where anything other than true or false goes through `Convert.ToInt32(v)`.

This matters because the values are typed parameters for commands, and the callers build them directly from parameter text: `ParseInParameters` creates a `ParameterInfo` and passes a keyword and a value straight to `Parse`. Masks and addresses are most naturally written in hex or binary. Today the person writing the command has to translate them first, and a slip gives a valid but wrong number that nothing here can detect.

The base library already has what I need, since `Convert.ToInt16`, `ToInt32`, `ToByte`, `ToUInt16` and `ToUInt32` all have an overload taking a string and a base. What is missing is the decision about which base applies, and that decision is the same for all the types. I therefore want one generic helper, `ParseInteger`, that looks at the prefix and calls either the decimal converter or the one with a base. Each keyword supplies its own pair of converters, so the range rules of the target type stay with `Convert`.

One alternative is to parse everything into a `long` and then narrow it. That is shorter at first sight, but it loses the width of the target type. `0xFFFF` would be 65535, and the narrowing step for `INT16` would either reject it or need its own sign handling. The overloads with a base already treat the text as a bit pattern of the right width, which is what someone copying a raw 16-bit value expects. Another alternative is to put the prefix test in `ParseValue`, but that method is meant to know only about splitting and not about numbers, so it is the wrong place.

The type of the stored value must not move. `U8` stores a boxed `byte` today, `INT16` a boxed `short`, and the code that builds the command probably depends on those exact types. Because `ParseInteger` is generic and each keyword names its type explicitly, the result is boxed as the same type whichever notation the text uses.

Take `U8` with the text `0x1F`. Under the present lines `Convert.ToByte("0x1F")` throws a `FormatException`. Under the new ones the prefix is recognised, the digits `1F` go to `Convert.ToByte` with base 16, and the stored value is the byte 31. With the text `31` the prefix test fails, the untouched text goes to the same single-argument overload as before, and the result is again the byte 31.

`INT16` shows the signed side. The text `0xFF38` throws today; afterwards it gives -200, because those sixteen bits are the two's complement form of -200. The decimal text `-200` keeps working through the old path. I do not accept a sign in front of a prefix: `-0x10` does not begin with `0x`, so it falls to the decimal converter and throws a `FormatException` exactly as it does now. A minus sign on a bit pattern would be ambiguous, and refusing it is the safer reading.

Lists need no new splitting. The comment on `ParseValue` says that elements reach the converter untrimmed, so for `{0x10, 0b11, 3}` the second element arrives as a space followed by `0b11`. The helper trims before testing the prefix, otherwise that leading space would hide it. The list then holds the bytes 16, 3 and 3, with the notation chosen separately for each element. Today the same text throws at the first element.

The decimal branch passes on the original text and not the trimmed one. The decimal overloads tolerate surrounding white space themselves, so passing the text unchanged keeps that path literally the same call with the same argument. No text that parses as a decimal integer today can start with `0x` or `0b`, so the new branches only take over inputs that currently throw.

I do not want to hand the remaining digits to `Convert` unchecked. The overloads with a base report bad input in several ways: an empty string and a minus sign do not give the `FormatException` that malformed decimal text gives. The base 16 overload also skips a `0x` of its own, so `0x0x10` would slip through once the first prefix is gone. A small `ReadDigits` step checks that there is at least one digit and that every character belongs to the base, and throws `FormatException` otherwise. A bare `0x`, `0b102` and `0x-5` then all fail with the same exception type they fail with today.

Oversized values can stay with `Convert`. `U8` with `0x1FF` throws an `OverflowException` from the overload with a base, just as `511` does from the decimal one. That does change the exception type for this particular text, since today it is a `FormatException` about the letter, but it is now the accurate complaint. A caller that catches only `FormatException` around `Parse` would notice, though such a caller already has to deal with overflow from large decimals.

`Bool` needs a little thought, because its rule is `realValue > 0`. If I read prefixed text as `Int32`, `0x80000000` becomes negative and therefore 0, which is absurd for a mask with a bit set. So the prefixed side of `Bool` reads an unsigned 32-bit pattern and reduces it to 1 or 0 before the comparison. `0x80000000` and `0b1` give 1 and `0x0` gives 0, while decimal `5` still gives 1 and `-3` still gives 0. That asymmetry follows from a pattern having no sign, and I state it in the comment beside the case.

Several comments become wrong or incomplete. The summary on `Parse` says a failed conversion throws from `Convert`, which is no longer the only source, and the `Bool` comment says any other text must parse as `Int32`. Both need to describe the new rule, and the header and the `ParseValue` summary should mention the notations, since the comments are the nearest thing this class has to a description of its input format. It still has to be checked whether the text that splits keyword from value ahead of `Parse` is indifferent to these prefixes; it probably is, as they are only a digit and a letter.

Tests should pin each integer keyword with one decimal, one hex and one binary value and check the runtime type as well as the number. Beyond that I want the boundaries: `0xFFFF` as `INT16` giving -1 and as `U16` giving 65535, `0XFF` with a capital prefix as `U8` giving 255, and `0x100` as `U8` overflowing. The malformed cases are a bare prefix, a wrong digit, a doubled prefix and a signed prefix, all expecting `FormatException`. A mixed list with spaces and the `Bool` case with only the top bit set complete the set.

@@ -3,7 +3,8 @@
  * parameter. Parse picks a converter from the keyword and hands it to ParseValue, which splits
  * brace-wrapped text into elements and sets IsListType. TypeName changes only when the keyword is
  * recognised. The Value setter adds double quotes to string values, while Parse stores them
- * without quotes.
+ * without quotes. The integer keywords and Bool take decimal, hexadecimal (0x1F) and binary
+ * (0b101) text; ParseInteger picks the notation from the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal class ParameterInfo
     {
+        // Prefixes that mark an integer as a bit pattern. They are matched in either case.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
         private dynamic _value = null;
 
         /// <summary>
@@ -40,8 +45,10 @@
         /// </summary>
         public bool IsListType { get; private set; }
         /// <summary>
-        /// Returns false only for an unknown keyword; a value that fails to convert throws from
-        /// Convert instead. The keywords are case-sensitive, so "bool" or "int32" return false.
+        /// Returns false only for an unknown keyword; a value that fails to convert throws
+        /// instead: FormatException for malformed text, OverflowException for a number that does
+        /// not fit the type. The keywords are case-sensitive, so "bool" or "int32" return false.
+        /// The integer keywords and Bool also accept "0x" and "0b" notation.
         /// </summary>
         public bool Parse(string typeName, string value)
         {
@@ -49,22 +56,24 @@
             switch (typeName)
             {
                 case "INT16":
-                    _value = ParseValue(value, v => Convert.ToInt16(v));
+                    _value = ParseValue(value, v => ParseInteger<short>(v, Convert.ToInt16, Convert.ToInt16));
                     break;
                 case "INT32":
-                    _value = ParseValue(value, v => Convert.ToInt32(v));
+                    _value = ParseValue(value, v => ParseInteger<int>(v, Convert.ToInt32, Convert.ToInt32));
                     break;
                 case "U8":
-                    _value = ParseValue(value, v => Convert.ToByte(v));
+                    _value = ParseValue(value, v => ParseInteger<byte>(v, Convert.ToByte, Convert.ToByte));
                     break;
                 case "U16":
-                    _value = ParseValue(value, v => Convert.ToUInt16(v));
+                    _value = ParseValue(value, v => ParseInteger<ushort>(v, Convert.ToUInt16, Convert.ToUInt16));
                     break;
                 case "U32":
-                    _value = ParseValue(value, v => Convert.ToUInt32(v));
+                    _value = ParseValue(value, v => ParseInteger<uint>(v, Convert.ToUInt32, Convert.ToUInt32));
                     break;
                 // Bool values are stored as bytes. "true" or " TRUE " gives 1 and "false" gives 0.
-                // Any other text must parse as Int32: "5" gives 1, "0" and "-3" give 0.
+                // Other decimal text must parse as Int32: "5" gives 1, "0" and "-3" give 0.
+                // Hexadecimal and binary text has no sign, so any set bit gives 1: "0x80000000"
+                // gives 1 and "0x0" gives 0.
                 case "Bool":
                     _value = ParseValue(value, v =>
                     {
@@ -78,7 +87,8 @@
                                 setValue = Convert.ToByte(0);
                                 break;
                             default:
-                                int realValue = Convert.ToInt32(v);
+                                int realValue = ParseInteger<int>(v, Convert.ToInt32,
+                                    (digits, radix) => Convert.ToUInt32(digits, radix) != 0 ? 1 : 0);
                                 setValue = (byte)(realValue > 0 ? 1 : 0);
                                 break;
                         }
@@ -106,7 +116,8 @@
         /// <summary>
         /// Any '{' in the text makes it a list. For example, "{1,2,,3}" with the U8 converter gives
         /// List&lt;object&gt;{1,2,3} of bytes, because empty entries are dropped. Elements are
-        /// passed to the converter untrimmed.
+        /// passed to the converter untrimmed. Each element has its own notation, so
+        /// "{0x10, 0b11, 3}" with the U8 converter gives the bytes 16, 3 and 3.
         /// </summary>
         private object ParseValue(string value, Func<string, object> convertFunc)
         {
@@ -127,5 +138,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one integer in decimal, hexadecimal ("0x1F") or binary ("0b101") notation.
+        /// Prefixed text is a bit pattern of the target type's width, so "0xFFFF" read as Int16
+        /// gives -1. A sign before the prefix is not accepted: "-0x10" is treated as decimal text
+        /// and throws FormatException.
+        /// </summary>
+        private static T ParseInteger<T>(string text, Func<string, T> fromDecimal, Func<string, int, T> fromRadix)
+        {
+            // List elements arrive untrimmed, and a leading space would hide the prefix.
+            string literal = text.Trim();
+            if (literal.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return fromRadix(ReadDigits(literal, HexPrefix, Uri.IsHexDigit), 16);
+            if (literal.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return fromRadix(ReadDigits(literal, BinaryPrefix, c => c == '0' || c == '1'), 2);
+            return fromDecimal(text);
+        }
+
+        /// <summary>
+        /// Returns the digits after the prefix. Convert reports an empty or signed pattern with
+        /// other exception types and skips a second "0x", so the digits are checked here and
+        /// anything malformed throws FormatException, as it does for decimal text.
+        /// </summary>
+        private static string ReadDigits(string literal, string prefix, Func<char, bool> isDigit)
+        {
+            string digits = literal.Substring(prefix.Length);
+            if (digits.Length == 0 || !digits.All(isDigit))
+                throw new FormatException("\"" + literal + "\" is not a valid " + prefix + " number.");
+            return digits;
+        }
     }
 }
